Whether the game counts as solved depends on `redCrystalPicked`, a running total that is kept and saved apart from the per-crystal flags in `redCrystal`. Nothing makes the two agree. If the total falls behind the flags, the end stays locked for good, because every crystal is already gone and the tram never goes to the end. If the total runs ahead, the game is solved with a crystal still lying in the world. The solved check should go by which crystals are actually picked, and the picked count should match those flags after a saved game is loaded.

Today `Check` decides the crystal part of the win condition with `redCrystalPicked > 23`. It then requires `ballOrder == 7` and all of `orchardCap[1]` to `orchardCap[4]`. `Awake` resets all the static state, loads a save when `PlayerX` exists, and calls `Check` once. The game also keeps a flag per red crystal in `redCrystal`, a `bool[25]`. So the same fact is held twice: once as a counter and once as flags. Only the counter decides the outcome.

The two are stored apart. The saver writes `blueCrystalPicked` as its own integer and the blue crystal flags one index at a time, so the red ones are very probably saved the same way. Loading restores each value on its own. Nothing then checks that the counter equals the number of set flags. Any increment that is lost or done twice carries over into every later session. The flags are what decide whether a crystal still sits in the world. The counter is only a total. When they disagree, the flags are the truth and the counter is the one that drifted.

Drift matters in both directions. Say a save holds all 24 flags set but `redCrystalPicked` is 23. Today `23 > 23` is false, so `gameSolved` never becomes true. No crystal is left to pick, so the counter can never rise again. The tram arrow refuses to go forward to `ControlEndTop` while the game is unsolved, so the game cannot be finished. In the other direction, a counter of 24 with only 23 flags set makes `Check` pass while a crystal still waits to be picked.

The fix is to have `Check` count the set flags in `redCrystal` and compare that count against the number of crystals the game needs. I will give that number a name, `redCrystalTotal = 24`, instead of leaving it as the bare 23 in a `>` test. The test becomes `CountRedCrystals() >= redCrystalTotal`, which is the same threshold as `> 23`. The counting goes in a small private static helper so that `Awake` can use it too.

I count over the whole array rather than a fixed index range. The orchard caps use indices 1 to 4 in a `bool[5]`, which suggests the red crystals are probably numbered 1 to 24 in the `bool[25]`, leaving index 0 unused. Counting every entry works whether the crystals start at 0 or at 1. An unused slot is never set and so adds nothing.

I also considered leaving `Check` alone and only correcting the counter after loading. That would fix saved games, but `Check` would still trust the counter during play. Any later drift inside a session would bring the same problem back. The opposite choice, counting flags in `Check` but never touching the counter, would leave `redCrystalPicked` wrong wherever else it is read or shown, and it would be saved wrong again. So I do both. `Check` goes by the flags. `Awake` sets `redCrystalPicked` from the flags right after the load and before its own call to `Check`. Because of that sync, the next save writes a corrected count, so a drifted save repairs itself.

I do not sync the counter inside `Check`. `Check` is called from the ball script during play. The crystal pickup code probably bumps the counter and sets the flag one after the other, and overwriting the counter from the middle of that could race with it. The sync belongs at the one point where the state is known to be complete, which is right after `Load` in `Awake`. I leave `blueCrystalPicked` alone. The blue crystals also have base flags, so their counter probably tracks crystals carried rather than crystals taken, and counting flags would not mean the same thing.

Edge cases. On a new game no save exists, every flag is false, and the sync sets the counter to 0, which it already is. Nothing changes. When counter and flags agree, the result of `Check` is the same as today for every state: with 24 flags set, `24 >= 24` holds exactly when `redCrystalPicked > 23` held. `gameSolved` still only ever goes from false to true inside `Check`, so "it stays solved" remains true. Besides `gameSolved` in drifted states, the other change a caller can see is that after loading, `redCrystalPicked` equals the number of set red flags rather than the stored number.

A test should pin down the drifted cases. Load with all 24 flags set, `redCrystalPicked` 23, `ballOrder` 7 and caps 1 to 4 open. Then `gameSolved` must be true and `redCrystalPicked` must read 24. Load with 23 flags set and the counter at 24. Then `gameSolved` must stay false and the counter must read 23. A fresh start must leave the counter at 0. In a state where counter and flags agree, the tests should show `Check` behaves as it does now.

The doc comment on `Check` still says all 24 red crystals must be picked. That stays true, but I will say that they are counted from their flags, so the next reader knows the counter is not what decides.

@@ -43,6 +43,9 @@
 	public static bool TramTrigger;
 	public static bool gameSolved;
 	
+	// red crystals that have to be picked before the game can be solved
+	const int redCrystalTotal = 24;
+	
 	public void Awake () {
 		ballOrder = 0;
 		redCrystalPicked = 0;
@@ -82,14 +85,28 @@
 		
 		// a save exists once the menu has been opened; New game wipes it
 		if (PlayerPrefs.HasKey("PlayerX")) GetComponent<GameStateSaver>().Load();
+		// the count and the flags are saved apart; the flags say which crystals are gone, so the count follows them
+		redCrystalPicked = CountRedCrystals();
 		Check();
 	}
 	
 	/// <summary>
-	/// The game is solved once all 24 red crystals are picked, the balls were touched in order and
-	/// the four orchard caps are open; it stays solved.
+	/// The game is solved once all 24 red crystals are picked (counted from their flags, not from
+	/// redCrystalPicked), the balls were touched in order and the four orchard caps are open;
+	/// it stays solved.
 	/// </summary>
 	public void Check () {
-		if (redCrystalPicked > 23 && ballOrder == 7 && orchardCap[1] && orchardCap[2] && orchardCap[3] && orchardCap[4]) gameSolved = true;
+		if (CountRedCrystals() >= redCrystalTotal && ballOrder == 7 && orchardCap[1] && orchardCap[2] && orchardCap[3] && orchardCap[4]) gameSolved = true;
+	}
+	
+	/// <summary>
+	/// Number of red crystals whose flag is set, over the whole array so an unused slot adds nothing.
+	/// </summary>
+	static int CountRedCrystals () {
+		int count = 0;
+		for (int i = 0; i < redCrystal.Length; i++) {
+			if (redCrystal[i]) count++;
+		}
+		return count;
 	}
 }
